Calls to Proc that arrive while an EventBox is already lit change nothing a viewer can see: the fill stays on a little longer, so one event and fifty in a burst look the same. For a debug indicator that hides exactly what one often wants to know. Let the creator of a box optionally ask for a running count of Proc calls, shown at the right edge beside the description. Counts above 999 should read "999+", and clicking the count should set it back to zero. Boxes that do not ask for it must look and behave as they do today.

Proc starts by setting BoxInner.Visible to true, then stops the timer so that the wait begins again. On a dark box the first call is plainly visible. On a box that is already lit, the assignment changes nothing, and the only effect is a later switch-off. The comment at the top of the file says as much: calls in quick succession extend the lit period from the latest call. That is sensible for a light, but it means the box answers "did this happen recently" and never "how often".

Take the default duration of one second and three calls 200 ms apart. Under the present lines the fill comes on at the first call and goes off roughly a second after the third, so about 1.4 seconds of light. A single call with a longer duration looks much the same. With a count, the same three calls leave "3" at the right edge, and it stays there after the light is out, which also helps anyone who glanced away during the burst.

I considered making the fill blink on each call instead. It would need a second short interval alongside the one the timer already runs, and bursts made inside one pass of the message loop would still merge, because nothing is painted between them. A number does not suffer from that: even if the intermediate values are never drawn, the final one is right. Appending the number to the description text is the other obvious route, but then a long description could push the count out of the label, so a separate label with its own fixed room is safer.

The count has to be opt-in, since it takes space from the description. An optional last constructor parameter, false by default, keeps every existing construction with four arguments compiling and meaning what it means now. When it is false no extra label is created, the description keeps its width, and Proc skips the counting entirely because the label field is null. The null check therefore doubles as the record of the option, and I need no separate flag to keep in step with it.

For the layout, InnerBox is 196 pixels wide, and I give the count 40 of them, so it starts at x = 156. The description starts at x = 18, being the 16-pixel outline plus the 2-pixel border, and it must end where the count begins, which leaves it 138 pixels. I derive that from the two labels' Left values rather than subtracting 40 from its normal width, because that width already runs 2 pixels past InnerBox and the labels would overlap by the same amount. The fixed room is also why the display needs a ceiling: three digits and a plus sign should fit in Arial 10 at normal scaling, though that deserves a look on a real form.

The ceiling needs care at its edge. The 999th call should still show "999", and only the 1000th should turn it into "999+". I let the stored value go one step beyond the limit and then stop, so 1000 simply means "more than 999" and a box left running for days cannot overflow the integer. The price is that the exact number past the limit is lost, but it would not be shown anyway.

A count that can only grow is awkward when somebody wants to measure one particular action, so a click on it returns both the stored value and the text to zero. I leave the light and its timer alone there: clearing the number is not an event, and a box that is lit at that moment should go dark on its own schedule. The next Proc after a click shows "1".

Tests should pin down that a box built with four arguments has only its description label at the old width, that three Proc calls on a counting box show "3", that calls 999 and 1000 show "999" and "999+", and that the first call after a click shows "1". Setting the label's text carries the same threading demand as setting BoxInner.Visible, so Proc still belongs on the UI thread, as it already does.

@@ -2,7 +2,8 @@
  * Debug indicator: a fixed 200x20 box holding a small square and a text label. Proc shows the
  * square's inner fill, and a WinForms Timer hides it again after a given number of seconds. Every
  * Proc call restarts the timer, so calls in quick succession extend the lit period from the latest
- * call instead of adding up.
+ * call instead of adding up. A box can also show how many times Proc was called, since calls made
+ * while the square is already lit are otherwise indistinguishable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,18 @@
         private const int innerWidth = width - 2 * outerBorder;
         private const int innerHeight = height - 2 * outerBorder;
 
+        // Call count
+        private const int countWidth = 40;
+        private const int maxShownCount = 999;
+        private int procCount = 0;
+
         // objects
         private readonly Control InnerBox;
         private readonly Label TextLabel;
+        /// <summary>
+        /// Only created when the box is asked to show its count, otherwise null.
+        /// </summary>
+        private readonly Label CountLabel;
         private readonly Control BoxOutline;
         private readonly Control BoxInner;
 
@@ -37,7 +47,12 @@
             Interval = 1000,
             Enabled = false
         };
-        internal EventBox(Color BackgroundColour, Color BoxOutlineColour, Color BoxInnerColour, string description)
+
+        /// <summary>
+        /// With showCount set, the number of Proc calls is shown at the right edge, at the cost of
+        /// some room for the description. Clicking the number resets it.
+        /// </summary>
+        internal EventBox(Color BackgroundColour, Color BoxOutlineColour, Color BoxInnerColour, string description, bool showCount = false)
         {
             Height = height;
             Width = width;
@@ -86,6 +101,27 @@
                 Location = new Point(BoxOutline.Width + outerBorder, 0),
                 TextAlign = ContentAlignment.MiddleLeft
             };
+            if (showCount)
+            {
+                // The count takes the last 40 pixels of InnerBox, from x = 196 - 40 = 156, and the
+                // description is cut to end there: 156 - 18 = 138 pixels wide.
+                CountLabel = new Label
+                {
+                    Parent = InnerBox,
+                    Text = "0",
+                    Font = font,
+                    Height = innerHeight,
+                    Width = countWidth,
+                    Location = new Point(innerWidth - countWidth, 0),
+                    TextAlign = ContentAlignment.MiddleRight
+                };
+                TextLabel.Width = CountLabel.Left - TextLabel.Left;
+                CountLabel.Click += new System.EventHandler((s, e) =>
+                {
+                    procCount = 0;
+                    CountLabel.Text = "0";
+                });
+            }
             // Stopping inside Tick makes the timer fire only once for each Proc call.
             UpdateLoop.Tick += new System.EventHandler((s, e) =>
             {
@@ -102,6 +138,13 @@
         internal void Proc(int shineDuration = 1)
         {
             BoxInner.Visible = true;
+            if (CountLabel != null)
+            {
+                // Counting stops one past the limit, which is enough to know it was exceeded.
+                if (procCount <= maxShownCount)
+                    procCount++;
+                CountLabel.Text = procCount > maxShownCount ? maxShownCount + "+" : procCount.ToString();
+            }
             // Stopping before the new interval is set restarts the countdown from zero rather than
             // letting an earlier, shorter wait end the light early.
             UpdateLoop.Stop();
